The equality code in `SRFValue` is harder to follow than the rule it implements, which is that two values are equal when their `SRF` is equal. Null handling is repeated in the typed `Equals` and in both operators, the pieces call each other in a circle, and a comment has to explain why that does not recurse. The remark that nobody uses the displacement or converged members is also wrong.

State each rule once, so the members cannot drift apart. Every comparison must give the same answer as today, including with nulls, NaN and derived types.

The rule behind all of this is one line: two `SRFValue` objects are equal when their `SRF` is equal. The present code spreads it over four members that lean on each other. The typed `Equals` guards with `other != null`, and because `other` is an `SRFValue`, that is the overloaded operator and not a plain reference test. The operator in turn evaluates `v1 == null` and `v2 == null` through the overloaded `==`, which falls back to `Object.Equals`. A simple null check therefore travels through two operators before the doubles are compared.

It does terminate, and the comment in `!=` explains why: `==` casts to `object` before testing for null. But a comment arguing that code does not recurse is a sign that the dependencies run the wrong way. Someone tidying the casts in `==` could turn the circle into a real stack overflow. I want one direction only: `!=` rests on `==`, `==` rests on the typed `Equals`, and the typed `Equals` rests on nothing overloaded.

So the typed `Equals` uses `Object.ReferenceEquals` for its null test and becomes a single expression. Given that it already answers false for a null argument, `==` only has to deal with a null left side, where the answer is whether the right side is null too. After that, `!=` is simply the negation of `==`, and its own null branch has no reason to exist.

The tempting shortcut is to have `==` return `Object.Equals(v1, v2)` for everything, since it already does so for nulls. That would change answers. `Object.Equals` returns true straight away for the same reference, while today an instance whose `SRF` is NaN is not `==` to itself, because the doubles are compared. It would also route through `Equals(object)`, which demands identical types, whereas `==` today compares a derived instance with a plain one purely on `SRF`. Calling the typed `Equals` keeps both results.

Take two values with `SRF` 1.25 and displacements 0.01 and 0.02. Today `==` finds neither side null, calls the typed `Equals`, goes round through `!=` for the null test and returns true; with the new lines it reaches the same 1.25 comparison directly and returns true. For `SRFValue.SRFNONE != null`, the present operator sees that the right side is null and returns the negation of `Object.Equals`, which is true. The new one negates `==`, which asks the typed `Equals` about null, gets false, and so also gives true. With null on both sides, `==` stays true and `!=` stays false.

`Equals(object)` keeps its exact type requirement, since that is a real difference from the typed overload. I fold the early return and the temporary `v2` into one condition and document the restriction, because the asymmetry is easy to miss. The null test there is on an `object`, so it never touches the overloaded operators and can stay as it is.

The comments need care as well. The summary on the typed `Equals` claims nobody else uses the displacement or converged members, yet the results code in the RS3 project reads both. What matters is that they play no part in equality, which the inline comment beneath it already says, so I merge the two into one accurate summary. The note about recursion goes away with the code it defends, and the operators get short summaries of how they treat null.

Callers compare against `SRFNONE` with `!=` and use these objects as dictionary keys, so the results have to hold exactly. A test should pin down both operators with null on the left, on the right and on both sides, equal `SRF` with different displacement and convergence, different `SRF`, and a NaN instance against itself. A derived instance against a plain one is worth a case too: equal through `==`, not equal through `Equals(object)`. No signature changes, so callers should need no adjustment.

@@ -37,42 +37,43 @@
         public static SRFValue SRFALL = new SRFValue(Double.MaxValue, -1.0, true);
 
         /// <summary>
-        /// Do a base compare on the SRF value of two SRF factor objects. Nobody else uses the max total disp or converged members.
+        /// Do a base compare on the SRF value of two SRF factor objects. Displacement and convergence never affect
+        /// equality or hashing, keeping GetHashCode consistent with Equals.
         /// </summary>
         public bool Equals(SRFValue other)
         {
-            // Only SRF is compared; displacement and convergence never affect equality or hashing,
-            // keeping GetHashCode consistent with Equals.
-            bool thisIsEqualToOther = false;
-            if (other != null)
-            {
-                thisIsEqualToOther = this.SRF == other.SRF;
-            }
-            return thisIsEqualToOther;
+            // A plain reference check, because the overloaded operators below are built on this method.
+            return !Object.ReferenceEquals(other, null) && this.SRF == other.SRF;
         }
 
+        /// <summary>
+        /// Same compare on the SRF value, but only between objects of exactly the same type. An instance of a derived
+        /// class is not equal to a plain SRFValue here, even when the SRF values match.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null || !this.GetType().Equals(obj.GetType()))
-                return false;
-            SRFValue v2 = (SRFValue)obj;
-            return this.Equals(v2);
+            return obj != null
+                && this.GetType() == obj.GetType()
+                && this.Equals((SRFValue)obj);
         }
 
+        /// <summary>
+        /// Compares on the SRF value. Two nulls are equal, and null is never equal to an actual value.
+        /// </summary>
         public static bool operator ==(SRFValue v1, SRFValue v2)
         {
-            if (((object)v1 == null) || ((object)v2 == null))
-                return Object.Equals(v1, v2);
+            // Equals handles a null v2, so only a null v1 needs care here.
+            if (Object.ReferenceEquals(v1, null))
+                return Object.ReferenceEquals(v2, null);
             return v1.Equals(v2);
         }
 
+        /// <summary>
+        /// Exact negation of ==, including its treatment of nulls.
+        /// </summary>
         public static bool operator !=(SRFValue v1, SRFValue v2)
         {
-            // This null check calls the overloaded == above, which handles nulls through casts to
-            // object, so it does not recurse.
-            if ((v1 == null) || (v2 == null))
-                return !Object.Equals(v1, v2);
-            return !v1.Equals(v2);
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
